The audit rules are only exercised through .zef applications. The .sta and .stu cases audit a record holding one compatible DTM, so they never check the older PC version, the dataset mismatch, the missing or core-exception DTMs, or the single row per device. The "no catalog" check also covers only .zef. A record-based application could audit differently from the same application exported as .zef, and nothing would catch it. The tests should show that .sta and .stu applications listing the same DTMs give exactly the same rows as .zef, with or without a catalog.

Today the rule coverage sits in AuditApplication_Zef_AppliesEachRuleOncePerDevice. It zips the Xef topology as unitpro.xef and compares the audited rows with six inline strings. Those rows cover equal versions, a newer PC version without dataset support, a newer application version whose dataset DS1 is listed, one whose DS9 is not, a DTM that is not installed, and the BMENOC0301 core exception. OtherDtm shares SameDevice, so it gets no row of its own. The record-based archives go through AuditApplication_StaStu_ReadsTheDtmAuditRecord. That test feeds the Record constant, which holds only CompatDtm, and expects the single row "CompatDevice;CompatDtm;3.0;2.0;Yes;Yes;Yes;Yes;".

That leaves a gap. The .sta and .stu path has its own reader, and its objects are built from attributes such as SupportDatasetCompatibility and CurrentDatasetID rather than from DataSetFormats elements. It is only ever asked about one DTM that passes every rule. If that reader mapped DtmVersion into the wrong field, or lost the device name so the per-device rule stopped working, the current tests would probably still pass. The same holds for a bad default when dataset support is absent. AuditApplication_WithoutCatalog_GivesUnknownVersionInPc has the same gap, since it also builds only app.zef.

I will add a record constant for archives that mirrors Xef DTM for DTM. It lists the seven DTMs in the order of a depth-first walk of the topology: SameDtm, OlderDtm, CompatDtm, OtherDtm, IncompatDtm, MissingDtm and BMENOC0301. Each keeps the same name, version, ProgId and device name as in Xef. The two DTMs with DataSetFormats in Xef keep SupportDatasetCompatibility '1' and their dataset IDs DS1 and DS9. The others get '0' and an empty CurrentDatasetID, which is the nearest record equivalent of a node without DataSetFormats. The existing Record constant stays as it is. It still feeds the ThirdParty and root-entry test and the missing-record checks in AuditApplication_RefusesBadApplications, so its doc comment about holding the CompatDtm data stays true.

The expected rows move out of the .zef test into a static readonly string array. I will keep the comment that explains each row in rule order, moved above that array. It has to be a static field and not a const, because C# allows no const arrays, and the rows also concatenate Resources strings such as Info_DtmNotBackwardCompatible and Info_DtmMustBeInstalled. The .zef test then compares against that array. The strings do not change, and Assert.Equal still compares two string sequences, so the .zef check is exactly as strict as before.

To avoid repeating the entry layout in every test, I will add a helper that builds an application from the extension of its name. A .zef name gets Xef as unitpro.xef. A .sta name gets the new record at ThirdParty/DtmAuditRecord.xml, and a .stu name gets it at the archive root. These are the same entry paths the existing StaStu theory passes in its InlineData. Any other extension throws ArgumentException, so a mistyped InlineData fails loudly instead of silently auditing something else. I considered adding more InlineData rows to the existing StaStu theory, but that theory passes the entry path and its expected row inline. Reusing it would mean pushing a whole row array through attributes, which cannot carry the Resources values anyway.

The new theory, AuditApplication_StaStu_AppliesEachRuleOncePerDevice, runs for app.sta and app.stu with the catalog reader and asserts the rows equal the shared array. For the full record in an .sta archive, the current lines produce nothing, because no test builds such an archive. The closest existing case is the one-DTM record, which gives one row. Under the new lines the expected result is the six rows the .zef test expects. That starts with "SameDevice;SameDtm;1.0;1.0;Yes;Yes;Yes;Yes;" and ends with the BMENOC0301 row showing Info_DtmNotInstalled and Info_DtmMustBeInstalled. OtherDtm still has no row.

The no-catalog test becomes a theory over app.zef, app.sta and app.stu, built through the same helper. Its assertions stay the same: six rows, and "?" in the fourth column of each. For app.zef the archive is byte for byte what it was before, since the helper makes the same MakeArchive call with the same arguments, so that case keeps its old meaning. Its comment talked about "DTM nodes". Records have Dtm elements, not topology nodes, so I will reword it to say seven DTMs give six rows.

Row order is the one assumption I am least sure of. The .zef order comes from the topology walk. For records, the reader probably keeps document order, and the constant is written in the walk order so the two should agree. If the record reader sorted or grouped its DTMs, the new theory would fail on order and not on content. I would rather have that show up than compare sets and lose the check that each rule is applied in sequence.

The empty CurrentDatasetID also needs care. For OlderDtm the expected row says BackwardSupported is No, with Info_DtmNotBackwardCompatible. That depends on the audit treating SupportDatasetCompatibility '0' as no dataset support. It should not depend on the dataset ID being empty, because with support off no ID is consulted. SameDtm has equal versions and MissingDtm is not installed, so neither should reach the dataset comparison at all.

The test class is documented as sharing FileHelper.TempPath and the facade singleton, and these cases stay in the same class. Each test instance creates its own GUID-named directory. Using app.sta or app.stu in more than one test therefore cannot collide, even though the older StaStu theory also uses those names.

Nothing outside the test class changes. ComputerReader, the Audit helper, the catalog fixture and the registry test keep their current lines. The new helper calls only MakeArchive, Path.GetExtension and ArgumentException, and the file already uses System and System.IO, so no import is needed.

Once this is in place, an .sta or .stu application listing these DTMs must produce the same six rows, in the same order, as the equivalent .zef export. This covers each of the six audit outcomes and the single row per device. The "?" PC version must also appear for every archive type when the catalog file is absent.

@@ -55,6 +55,43 @@
             "SupportDatasetCompatibility='1' CurrentDatasetID='DS1' /></DtmAuditRecorder>";
 
         /// <summary>
+        /// The record counterpart of Xef: the same DTMs in the order of the topology, so that an
+        /// .sta or .stu archive meets every rule. DTMs without DataSetFormats in Xef do not
+        /// support dataset compatibility here.
+        /// </summary>
+        private const string FullRecord =
+            "<DtmAuditRecorder>" +
+            "<Dtm DtmName='SameDtm' DtmVendor='V' DtmVersion='1.0' DeviceName='SameDevice' DeviceVersion='1' ProgId='Same.Prog' " +
+            "SupportDatasetCompatibility='0' CurrentDatasetID='' />" +
+            "<Dtm DtmName='OlderDtm' DtmVendor='V' DtmVersion='1.0' DeviceName='OlderDevice' DeviceVersion='1' ProgId='Older.Prog' " +
+            "SupportDatasetCompatibility='0' CurrentDatasetID='' />" +
+            "<Dtm DtmName='CompatDtm' DtmVendor='V' DtmVersion='3.0' DeviceName='CompatDevice' DeviceVersion='1' ProgId='Compat.Prog' " +
+            "SupportDatasetCompatibility='1' CurrentDatasetID='DS1' />" +
+            "<Dtm DtmName='OtherDtm' DtmVendor='V' DtmVersion='1.0' DeviceName='SameDevice' DeviceVersion='1' ProgId='Other.Prog' " +
+            "SupportDatasetCompatibility='0' CurrentDatasetID='' />" +
+            "<Dtm DtmName='IncompatDtm' DtmVendor='V' DtmVersion='3.0' DeviceName='IncompatDevice' DeviceVersion='1' ProgId='Incompat.Prog' " +
+            "SupportDatasetCompatibility='1' CurrentDatasetID='DS9' />" +
+            "<Dtm DtmName='MissingDtm' DtmVendor='V' DtmVersion='1.0' DeviceName='MissingDevice' DeviceVersion='1' ProgId='Missing.Prog' " +
+            "SupportDatasetCompatibility='0' CurrentDatasetID='' />" +
+            "<Dtm DtmName='BMENOC0301' DtmVendor='V' DtmVersion='1.0' DeviceName='CoreDevice' DeviceVersion='1' ProgId='Core.Prog' " +
+            "SupportDatasetCompatibility='0' CurrentDatasetID='' />" +
+            "</DtmAuditRecorder>";
+
+        // One row per rule, in order: equal versions; PC newer without dataset support; app
+        // newer with DS1 listed; app newer with DS9 unlisted, whose build message replaces the
+        // compatibility one; not installed; not installed and a core exception, which cannot
+        // open. OtherDtm has no row because SameDevice already has one.
+        private static readonly string[] ExpectedRows =
+        {
+            "SameDevice;SameDtm;1.0;1.0;Yes;Yes;Yes;Yes;",
+            "OlderDevice;OlderDtm;1.0;2.0;Yes;Yes;Yes;No;" + Resources.Info_DtmNotBackwardCompatible,
+            "CompatDevice;CompatDtm;3.0;2.0;Yes;Yes;Yes;Yes;",
+            "IncompatDevice;IncompatDtm;3.0;2.0;Yes;Yes;No;No;" + Resources.Info_NewDtmVersionMustBeInstalled,
+            "MissingDevice;MissingDtm;1.0;" + Resources.Info_DtmNotInstalled + ";No;Yes;No;No;" + Resources.Info_DtmMustBeInstalled,
+            "CoreDevice;BMENOC0301;1.0;" + Resources.Info_DtmNotInstalled + ";No;No;No;No;" + Resources.Info_DtmMustBeInstalled,
+        };
+
+        /// <summary>
         /// A fresh directory for each test instance, removed with all its contents by Dispose.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "DtmAuditTool.Tests." + Guid.NewGuid().ToString("N"));
@@ -73,21 +110,9 @@
         [Fact]
         public void AuditApplication_Zef_AppliesEachRuleOncePerDevice()
         {
-            var rows = this.Audit(this.MakeArchive("app.zef", "unitpro.xef", Xef), this.CatalogReader());
-
-            // One row per rule, in order: equal versions; PC newer without dataset support; app
-            // newer with DS1 listed; app newer with DS9 unlisted, whose build message replaces the
-            // compatibility one; not installed; not installed and a core exception, which cannot
-            // open. OtherDtm has no row because SameDevice already has one.
-            Assert.Equal(new[]
-            {
-                "SameDevice;SameDtm;1.0;1.0;Yes;Yes;Yes;Yes;",
-                "OlderDevice;OlderDtm;1.0;2.0;Yes;Yes;Yes;No;" + Resources.Info_DtmNotBackwardCompatible,
-                "CompatDevice;CompatDtm;3.0;2.0;Yes;Yes;Yes;Yes;",
-                "IncompatDevice;IncompatDtm;3.0;2.0;Yes;Yes;No;No;" + Resources.Info_NewDtmVersionMustBeInstalled,
-                "MissingDevice;MissingDtm;1.0;" + Resources.Info_DtmNotInstalled + ";No;Yes;No;No;" + Resources.Info_DtmMustBeInstalled,
-                "CoreDevice;BMENOC0301;1.0;" + Resources.Info_DtmNotInstalled + ";No;No;No;No;" + Resources.Info_DtmMustBeInstalled,
-            }, rows);
+            var rows = this.Audit(this.MakeApplication("app.zef"), this.CatalogReader());
+
+            Assert.Equal(ExpectedRows, rows);
         }
 
         /// <summary>
@@ -104,15 +129,32 @@
             Assert.Equal(new[] { "CompatDevice;CompatDtm;3.0;2.0;Yes;Yes;Yes;Yes;" }, rows);
         }
 
-        [Fact]
-        public void AuditApplication_WithoutCatalog_GivesUnknownVersionInPc()
+        /// <summary>
+        /// A record listing the same DTMs as Xef meets the same rules and gives the same rows, in
+        /// the same order, with a single row for SameDevice.
+        /// </summary>
+        [Theory]
+        [InlineData("app.sta")]
+        [InlineData("app.stu")]
+        public void AuditApplication_StaStu_AppliesEachRuleOncePerDevice(string appName)
+        {
+            var rows = this.Audit(this.MakeApplication(appName), this.CatalogReader());
+
+            Assert.Equal(ExpectedRows, rows);
+        }
+
+        [Theory]
+        [InlineData("app.zef")]
+        [InlineData("app.sta")]
+        [InlineData("app.stu")]
+        public void AuditApplication_WithoutCatalog_GivesUnknownVersionInPc(string appName)
         {
             var computerReader = new ComputerReader.ComputerReader();
             computerReader.DtmCatalogPath = Path.Combine(this.dir, "absent.xml");
 
-            var rows = this.Audit(this.MakeArchive("app.zef", "unitpro.xef", Xef), computerReader);
-
-            // Seven DTM nodes give six rows, since OtherDtm shares SameDevice.
+            var rows = this.Audit(this.MakeApplication(appName), computerReader);
+
+            // Seven DTMs give six rows, since OtherDtm shares SameDevice.
             Assert.Equal(6, rows.Count);
             Assert.All(rows, row => Assert.Equal("?", row.Split(';')[3]));
         }
@@ -214,6 +256,26 @@
         }
 
         /// <summary>
+        /// Builds an application of the type given by the extension of appName that holds every
+        /// DTM of Xef: the topology for .zef, FullRecord under ThirdParty for .sta and FullRecord
+        /// at the archive root for .stu.
+        /// </summary>
+        private string MakeApplication(string appName)
+        {
+            switch (Path.GetExtension(appName))
+            {
+                case ".zef":
+                    return this.MakeArchive(appName, "unitpro.xef", Xef);
+                case ".sta":
+                    return this.MakeArchive(appName, "ThirdParty/DtmAuditRecord.xml", FullRecord);
+                case ".stu":
+                    return this.MakeArchive(appName, "DtmAuditRecord.xml", FullRecord);
+                default:
+                    throw new ArgumentException("No test application for " + appName, "appName");
+            }
+        }
+
+        /// <summary>
         /// Builds rows in the same format as the console example prints.
         /// </summary>
         private List<string> Audit(string appPath, ComputerReader.ComputerReader computerReader)
